Key lookup only recognises one form of each supported key. A digit typed on the numeric keypad comes back as unsupported although the same digit on the top row works, the left and right variants of Shift, Control and Alt are unknown, and a key value that also carries modifier flags, such as Control plus A, matches nothing. A supported key should give the same result wherever it sits on the keyboard and whether or not modifier flags come with it. Keys that are really unsupported, and a modifier flag alone, should still give None without failing.

GetKeyPart passes its argument straight to keyParts[key], so the answer depends on an exact match of the whole Keys value. The summary on the table says it holds exactly the digits, the letters, three modifier keys and Space, and the comment above the digit entries says outright that the numeric keypad keys are separate values with no entry. The comment above the modifier entries says that only these exact values match. The narrowness is therefore documented, but it means that a key which the application does support is reported as None as soon as it arrives in another form.

There are three such forms. Keys.NumPad0 to Keys.NumPad9 are the keypad digits. LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu are the key codes that name a side. And Keys is a combined type: the low 16 bits are the key code, while Shift, Control and Alt are flag bits above them, so key data from Windows Forms can hold a key and its modifiers in one number.

The keypad case is the one that reaches a user today. Visualizer2DControl calls GetKeyPart((Keys)e.KeyValue), and KeyValue is the key code without modifiers, so a keypad digit arrives there as a NumPad value and gets None. The flags never arrive by that route, and Windows Forms normally reports the general ShiftKey, ControlKey and Menu in key events. I still want the other two forms handled, because the parameter type is Keys and any caller that passes KeyData or a side-specific code gets a silent None, which looks just like an unsupported key.

Two examples show the difference. Keys.NumPad5 is 101 and Keys.D5 is 53. Under the present lines 101 has no entry and the lookup gives None; with a keypad entry it gives Some(KeyCode.D5), the same as 53 does. Keys.Control | Keys.A is 131072 plus 65, that is 131137. Today that number is looked up as it stands and gives None. Masked with Keys.KeyCode, which is 65535, it becomes 65, and the lookup gives Some(KeyCode.A).

For the flags I mask in GetKeyPart instead of adding combined entries. Entries for every key with every mix of three flags would multiply the table by eight and would still miss any other high bit. The mask leaves a bare key code untouched, so whatever the existing caller passes is looked up under the same number as before. For the keypad and the side-specific modifiers I do the opposite and add plain entries, because these are distinct key codes with no bit in common that says they belong together. Arithmetic such as subtracting NumPad0 from the key would work for the digits only, and it would put a second rule beside a table whose whole point is that each supported key can be read off it.

The edge case to watch in the mask is a flag with no key. Keys.Control alone becomes 0, which is Keys.None, and that has no entry, so the result stays None as it is now. I do not want to turn a lone flag into KeyCode.Control: the flag says that a modifier is held, not that this key is the one being reported, and ControlKey already covers the latter. A combination such as Keys.Shift | Keys.ShiftKey, which is what KeyData holds while Shift goes down, does give KeyCode.Shift, since the key code part is ShiftKey.

The keypad depends on Num Lock. With it off, the keypad sends navigation keys such as Insert and End, and these remain unsupported. I leave that alone, because the same values come from the dedicated navigation keys and cannot be told apart here. RMenu is AltGr on some layouts, and I count it as Alt because Keys.Menu does not separate the two sides either.

Folding several physical keys into one KeyCode has a consequence for callers that track what is held down: if both the keypad 1 and the top-row 1 are pressed, releasing either looks like releasing the digit. That is probably harmless in the control, but its handling of key releases still has to be checked. The comments that call the table exact also become false and have to change with the behaviour.

A test should pin that each NumPad value equals its top-row digit, that both sides of each modifier equal the general key, that Keys.Control | Keys.A equals Keys.A, and that Keys.Control alone, Keys.Insert and Keys.None all give None. The bare top-row digits, Menu, ControlKey, ShiftKey and Space should be checked as well, since their entries must keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Translates Windows Forms key values into the application's KeyCode values wrapped in Optional,
- * so callers can tell a supported key from any other. The table is filled once in the static
- * constructor and afterwards only read, and unlisted keys yield None instead of failing.
+ * so callers can tell a supported key from any other. A key that exists in several places on the
+ * keyboard gives one KeyCode wherever it is pressed, and modifier flags combined into the value
+ * are ignored. The table is filled once in the static constructor and afterwards only read, and
+ * unlisted keys yield None instead of failing.
  */
 using s4dtg;
 using Geometry;
@@ -14,16 +16,23 @@
     {
         /// <summary>
         /// The lookup goes through the defaulting dictionary, so a key with no entry returns
-        /// Optional None rather than throwing.
+        /// Optional None rather than throwing. Only the key itself is looked up: Control combined
+        /// with A gives the same result as A, and a modifier flag without a key gives None.
         /// </summary>
+        /// <param name="key">A bare key code, or key data that also carries modifier flags.</param>
         public static Optional<KeyCode> GetKeyPart(Keys key)
         {
-            return keyParts[key];
+            // The low 16 bits of a Keys value are the key code, and the Shift, Control and Alt
+            // flags sit above them. The table is keyed by the key code alone.
+            Keys pressedKey = key & Keys.KeyCode;
+            return keyParts[pressedKey];
         }
 
         /// <summary>
-        /// Holds exactly the digits, the letters, three modifier keys and Space, and is not changed
-        /// after the static constructor fills it.
+        /// Holds the digits of the top row and of the numeric keypad, the letters, Space, and the
+        /// Alt, Control and Shift keys in their general, left and right forms. Every entry is a
+        /// bare key code without modifier flags, and the table is not changed after the static
+        /// constructor fills it.
         /// </summary>
         private static readonly DefaultingDictionary<Keys, Optional<KeyCode>> keyParts;
 
@@ -31,7 +40,7 @@
         {
             var dict = new DefaultingDictionary<Keys, Optional<KeyCode>>();
             // Keys.D0 to D9 are the top-row digit keys; the numeric keypad keys are separate Keys
-            // values and have no entry here.
+            // values and have their own entries below.
             dict.AddEntry(Keys.D0, Optional<KeyCode>.Some(KeyCode.D0));
             dict.AddEntry(Keys.D1, Optional<KeyCode>.Some(KeyCode.D1));
             dict.AddEntry(Keys.D2, Optional<KeyCode>.Some(KeyCode.D2));
@@ -42,6 +51,19 @@
             dict.AddEntry(Keys.D7, Optional<KeyCode>.Some(KeyCode.D7));
             dict.AddEntry(Keys.D8, Optional<KeyCode>.Some(KeyCode.D8));
             dict.AddEntry(Keys.D9, Optional<KeyCode>.Some(KeyCode.D9));
+            // The keypad digits stand for the same digits as the top row. They arrive only while
+            // Num Lock is on; with it off the keypad sends navigation keys such as Insert and End,
+            // which have no entry.
+            dict.AddEntry(Keys.NumPad0, Optional<KeyCode>.Some(KeyCode.D0));
+            dict.AddEntry(Keys.NumPad1, Optional<KeyCode>.Some(KeyCode.D1));
+            dict.AddEntry(Keys.NumPad2, Optional<KeyCode>.Some(KeyCode.D2));
+            dict.AddEntry(Keys.NumPad3, Optional<KeyCode>.Some(KeyCode.D3));
+            dict.AddEntry(Keys.NumPad4, Optional<KeyCode>.Some(KeyCode.D4));
+            dict.AddEntry(Keys.NumPad5, Optional<KeyCode>.Some(KeyCode.D5));
+            dict.AddEntry(Keys.NumPad6, Optional<KeyCode>.Some(KeyCode.D6));
+            dict.AddEntry(Keys.NumPad7, Optional<KeyCode>.Some(KeyCode.D7));
+            dict.AddEntry(Keys.NumPad8, Optional<KeyCode>.Some(KeyCode.D8));
+            dict.AddEntry(Keys.NumPad9, Optional<KeyCode>.Some(KeyCode.D9));
             dict.AddEntry(Keys.A, Optional<KeyCode>.Some(KeyCode.A));
             dict.AddEntry(Keys.B, Optional<KeyCode>.Some(KeyCode.B));
             dict.AddEntry(Keys.C, Optional<KeyCode>.Some(KeyCode.C));
@@ -69,10 +91,18 @@
             dict.AddEntry(Keys.Y, Optional<KeyCode>.Some(KeyCode.Y));
             dict.AddEntry(Keys.Z, Optional<KeyCode>.Some(KeyCode.Z));
             // Keys.Menu is the Alt key, and ControlKey and ShiftKey are key codes rather than the
-            // Control and Shift modifier flags, so only these exact values match.
+            // Control and Shift modifier flags, which GetKeyPart strips before the lookup.
             dict.AddEntry(Keys.Menu, Optional<KeyCode>.Some(KeyCode.Alt));
             dict.AddEntry(Keys.ControlKey, Optional<KeyCode>.Some(KeyCode.Control));
             dict.AddEntry(Keys.ShiftKey, Optional<KeyCode>.Some(KeyCode.Shift));
+            // The left and right key codes stand for the same modifier as the general one. RMenu
+            // is AltGr on some layouts and counts as Alt too.
+            dict.AddEntry(Keys.LMenu, Optional<KeyCode>.Some(KeyCode.Alt));
+            dict.AddEntry(Keys.RMenu, Optional<KeyCode>.Some(KeyCode.Alt));
+            dict.AddEntry(Keys.LControlKey, Optional<KeyCode>.Some(KeyCode.Control));
+            dict.AddEntry(Keys.RControlKey, Optional<KeyCode>.Some(KeyCode.Control));
+            dict.AddEntry(Keys.LShiftKey, Optional<KeyCode>.Some(KeyCode.Shift));
+            dict.AddEntry(Keys.RShiftKey, Optional<KeyCode>.Some(KeyCode.Shift));
             dict.AddEntry(Keys.Space, Optional<KeyCode>.Some(KeyCode.Space));
             // The default is attached last, after every entry has been added, and the result is
             // stored in the static field that GetKeyPart reads.
